IconCheckBox shows a rule as it was when the DataContext was last replaced. If the same host later gets another value or title, the old icon and text stay on screen, and a new UncheckedAlpha has no visible effect until another DataContext arrives. A match screen can therefore show a rule state that no longer holds.

The control should follow a host that announces its property changes, from whichever thread, while it is loaded. It should re-read the host whenever it is loaded, and show a new UncheckedAlpha without waiting. A long-lived host must not keep discarded controls alive. A DataContext that is not a rule host must still leave the current icon and text in place.

The control reads its host in exactly one situation: the DataContextChanged handler stores the DataContext as a ServerRuleBoolHost, calls setImage and copies host.Title into text.Text. The constructor comment says the same thing outright, that the host is re-read only when the DataContext is replaced. Nothing listens to the host itself, so if the object stays the same while its contents move, the control has no occasion to look again. The UncheckedAlpha property has a related gap: its setter only stores the number in alpha, and its own summary admits that the value shows after the next DataContext change.

Two concrete cases make the gap plain. Suppose a host arrives with the title "Ranked" and the same object later has the title "Ranked 5v5". Today text.Text is still "Ranked", because the assignment ran once and nothing runs it again. With the default alpha of 255, setting UncheckedAlpha to 128 today changes the field to 128 and stops there. What I want is that the first case ends with "Ranked 5v5" in the text once the host announces the change, and that the second leads straight into setImage with alpha already at 128.

The natural signal on this platform is INotifyPropertyChanged, which WPF bindings use for the same purpose. I have not confirmed that ServerRuleBoolHost implements it, so that still has to be checked, and the code should not assume it. I test for the interface at run time, going through object so that the conversion compiles whatever the host class declares. A host without the interface is simply not watched and behaves as it does now, apart from being read again when the control loads. That makes the feature safe to introduce, although live updates depend on the host raising the event.

An alternative would be to drop the code-behind and bind the text and image in XAML. That would suit the title, but the icon goes through setImage, and bindings would also change what happens when the DataContext is not a rule host. The header comment promises that such a DataContext clears the stored host yet leaves the current icon and text on screen, while a binding would probably blank the text. Another option is a public method that callers invoke after changing a host, but this moves the burden to every place that touches a host, and one forgotten call brings the stale display back.

Subscribing brings a lifetime problem that the present code does not have. An event on the host holds a reference to the control, and a host may well outlive the screen that shows it. So I tie the subscription to Loaded and Unloaded: the control watches its host while it is loaded and lets go when it is unloaded. A weak event listener would also solve this, but it would put another interface on a public control and hide the lifetime in a manager class, whereas the loaded state is easy to follow here.

Letting go while unloaded means that changes in that period are missed, which is why loading has to read the host again as well as subscribe. That also covers the interval between the DataContext being assigned and the control first being loaded. The cost is that a control given its DataContext before loading does the work twice, once on assignment and once on load. I accept that, because skipping the second read would need a record of whether anything changed, and without a subscription there is no such record.

Subscriptions must also never pile up. Starting to watch first stops watching whatever was watched before, so a repeated Loaded event or a replaced DataContext leaves at most one handler attached. I keep the watched object in a field of its own, because by the time the DataContextChanged handler runs its course, host already points at the new object and the old one would be out of reach for unsubscribing. If the new DataContext is not a rule host, the old subscription is dropped and nothing takes its place.

Threads need care too. Judging by the host's name, its changes may come from server traffic, so the event can probably be raised away from the UI thread, where touching text or image would throw. The shared redraw step therefore checks the dispatcher and queues itself when called from elsewhere. It reads the host field when it finally runs, not when it is queued, so a late call after a replaced DataContext just redraws the current host. Using the same step for UncheckedAlpha means that setting it from another thread, which is harmless today, does not begin to fail.

I redraw both icon and title on any announced property instead of filtering on names. Filtering would save some work, but I would have to guess which names the host raises, and a derived title might change under a different one. The same step carries the existing null check, so with no stored host nothing on screen is touched, and setting UncheckedAlpha before a DataContext exists has no effect beyond storing the number. Three comments become false with this behaviour and need to follow: the file header, the property summary and the constructor remark.

Tests should pin down that a notifying host updates the text when its title changes while the control is loaded, and that a change made while it is unloaded appears after it loads again. They should also check that a replaced or unloaded host has no handler left, that two Loaded events in a row leave only one, that a notification from a worker thread arrives without an exception, and that switching to an unrelated DataContext keeps the icon and text as they were.

@@ -4,8 +4,11 @@
  * title is copied into the text. Any other DataContext clears the stored host but leaves the
  * current icon and text on screen. Icons come from application resources by relative path, and a
  * missing or unreadable resource gives null rather than an exception.
+ * While the control is loaded it follows a host that raises PropertyChanged. The host is also
+ * read again each time the control is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,17 +25,22 @@
     public partial class IconCheckBox : UserControl
     {
         private ServerRuleBoolHost host;
+        // The host whose changes are followed, or null while there is none.
+        private INotifyPropertyChanged watched;
         /// <summary>
-        /// Read only inside setImage, so a new value shows after the next DataContext change.
+        /// Read only inside setImage. Setting it redraws the current host.
         /// </summary>
-        public int UncheckedAlpha { get { return alpha; } set { alpha = value; } }
+        public int UncheckedAlpha { get { return alpha; } set { alpha = value; refresh(); } }
         private int alpha = 255;
 
         public IconCheckBox()
         {
             InitializeComponent();
-            // The control re-reads the host only when the DataContext is replaced.
+            // The host is read when the DataContext is replaced, when the control is loaded, when
+            // UncheckedAlpha is set and when a watched host reports a change.
             DataContextChanged += new DependencyPropertyChangedEventHandler(IconCheckBox_DataContextChanged);
+            Loaded += new RoutedEventHandler(IconCheckBox_Loaded);
+            Unloaded += new RoutedEventHandler(IconCheckBox_Unloaded);
         }
 
         ~IconCheckBox()
@@ -42,9 +50,27 @@
         void IconCheckBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             host = DataContext as ServerRuleBoolHost;
-            if (host == null) return;
-            setImage();
-            text.Text = host.Title;
+            if (IsLoaded) watch();
+            else unwatch();
+            refresh();
+        }
+
+        void IconCheckBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            watch();
+            // Picks up changes made while the host was not watched.
+            refresh();
+        }
+
+        void IconCheckBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A long-lived host must not keep a discarded control alive.
+            unwatch();
+        }
+
+        void host_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            refresh();
         }
 
         private void setImage()
@@ -73,6 +99,35 @@
             image.Source = source;
         }
 
+        private void watch()
+        {
+            unwatch();
+            // A host that does not report changes is left unwatched.
+            watched = (object)host as INotifyPropertyChanged;
+            if (watched == null) return;
+            watched.PropertyChanged += new PropertyChangedEventHandler(host_PropertyChanged);
+        }
+
+        private void unwatch()
+        {
+            if (watched == null) return;
+            watched.PropertyChanged -= new PropertyChangedEventHandler(host_PropertyChanged);
+            watched = null;
+        }
+
+        private void refresh()
+        {
+            // A host may report changes from another thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(refresh));
+                return;
+            }
+            if (host == null) return;
+            setImage();
+            text.Text = host.Title;
+        }
+
         private BitmapImage load(string path)
         {
             try
